Unfinished input in an Entry 2.a.(i) record leaks into the report line and the search index. A blank fuel cycle stage leaves an empty slot between commas, stray spaces around a stage name are kept, and a stage entered twice is listed twice. The index receives the same raw list, and it also takes a converted value from any start or end date that is present, even one that is not a valid date. Report and index should both carry each real stage once, trimmed, in entry order, and an invalid date should be indexed like a missing one. The stored record must stay as entered.

The record is something a person fills in over time, so at any moment it can hold half-finished values. Two consumers read it in that state: the report-only property REPORT_FuelCycleStages and the method IndexForSearch. Both currently take what they find almost literally, and that is the root of the problem.

For the report, the getter returns an empty string when the collection is null, and otherwise joins every element with a comma and a space. string.Join does not skip null or empty elements; it writes the separator around them. So a blank row in the stage list becomes a visible hole in the text, and nothing in the getter tells a blank row from a real one.

A concrete case: the stages are "Mining", an empty string, "Milling " with a trailing space, and "Mining" again. Today the property gives "Mining, , Milling , Mining". With the new behaviour it gives "Mining, Milling". A second case is a list holding only an empty string and a single space. Today that yields a comma followed by two spaces, which looks like a rendering fault; afterwards it yields an empty string, the same as an empty collection does.

Blank rows are an expected state and not a theoretical one. The validation rules for this entry treat a stage list with nothing but blank items as having no stage at all, so the program already holds the view that a blank stage is not a stage. The report line and the index should agree with that view.

The index has the same weakness by a different route. IndexForSearch hands this.FuelCycleStages straight to IndexSubfield, so blanks, padded names and repeats all go along. If I cleaned only the report text, a reader could see one list in the report while the index worked from another. I therefore want one private method, GetUsableFuelCycleStages, that decides what counts as a stage, with both consumers asking it.

The dates are the other half. IndexForSearch checks each date for null and then calls ToDateTime on it. A PartialDate can exist and still not be valid: the validation rules look at IsValidDate before they convert the end date, which tells me that presence alone is not enough. What ToDateTime does with an invalid value is defined in the date type and still has to be checked; it may throw or it may produce some arbitrary date. Neither outcome belongs in a search index, so I do not want to depend on it.

An invalid date should be handled exactly as a missing one is today, which means sending a null DateTime? under the same field name. Skipping the field would be the other choice, but the present comment says plainly that both date fields are always sent, and I keep that rule. A small static method, GetIndexableDate, takes the place of the two near-identical conditional expressions, so the start and end dates cannot drift apart.

I considered cleaning the stage collection itself, either in its setter or by removing blanks as they arrive. That is the wrong place. The property is a plain public collection that carries an export attribute and that an editor probably binds to, so removing a row while someone is still typing in it would be hostile, and it would alter exported data. The clean list is thus always a fresh collection, and the stored one is only read.

The new method returns an ObservableCollection<string>, which is perhaps heavier than an array or a sequence. I choose it because it is the type that IndexSubfield receives today. Keeping the static type the same means the call resolves as it does now, without my having to assume which parameter types that method accepts.

A null collection needs care because the two consumers treat it differently. The report turns it into an empty string, while the index call passes the null through. I preserve both: the method returns null when the property is null, the getter maps that to string.Empty, and IndexSubfield gets null just as before. A list with only blanks becomes an empty collection, which is also what a freshly constructed entry holds, so the index gets no new kind of argument.

For repeats, trimming has to come first, since "Mining" and "Mining " are the same stage and only compare equal once the padding is gone. The first occurrence keeps its place, so insertion order still governs the line. The comparison is the ordinary exact string comparison, which leaves "Mining" and "mining" as two entries. Folding case would mean choosing which spelling wins, and nothing here gives a basis for that choice. A linear Contains check is enough, because a record names only a handful of stages in practice.

One point deserves checking against the date type: a date with only a year, or a year and a month, probably counts as valid, given that the type is called PartialDate. If IsValidDate turned out to demand a full day, such dates would be indexed as null where they are converted today. The end date rule already relies on the same property before converting, so following it is at least consistent within the program.

Several comments would become misleading if left alone. The opening description says the dates are sent to the index without qualification, the constructor comment says IndexForSearch does the null check, and the note on ProjectStartPeriod speaks only of null. They need to describe the new rule, and FuelCycleStages should say that it keeps values as entered, so that nobody later mistakes the cleaned list for the stored one.

Tests should pin down the mixed list above with its exact output, the all-blank list giving an empty string, and a null collection still giving an empty string. They should confirm that FuelCycleStages has the same items after the getter and after indexing. For dates, a missing one and an invalid one should both reach the index as null, and a valid one should reach it with the same value that ToDateTime gives. An ordinary list such as "Mining" and "Milling" should still read "Mining, Milling".

@@ -5,6 +5,11 @@
  * created there and stay null until assigned. A report-only property turns the stage list into one
  * line of text. IndexForSearch sends each text field, both dates and every collection to the
  * search index, and then lets the base entry add its own fields.
+ *
+ * A record can be reported and indexed while it is still being filled in. The report line and the
+ * index therefore share one cleaned view of the stages, without blanks, padding or repeats, and a
+ * date that is not valid is indexed in the same way as a missing one. The stored values are never
+ * altered by this.
  */
 #region Using Directives
 
@@ -36,7 +41,8 @@
 			//Collection properties must be instantiated in the constructor. If they are not, code-generated assignments will fail.
 			this.FuelCycleStages = new ObservableCollection<string>();
 			// The date properties are left out here on purpose, so ProjectStartPeriod and
-			// ProjectEndPeriod may be null, and IndexForSearch checks for that.
+			// ProjectEndPeriod may be null. GetIndexableDate allows for that when the entry is
+			// indexed, and also for a date that is present but not valid.
 			this.Locations = new ObservableCollection<PR3Location>();
 			this.Organizations = new ObservableCollection<OrganizationInvolvement>();
 			this.ForeignCollaboration = new ObservableCollection<ForeignCollaboration>();
@@ -47,6 +53,10 @@
 		/// <summary>
 		/// Collection of Fuel Cycle Stages.
 		/// </summary>
+		/// <remarks>
+		/// The stages are kept exactly as entered, so the collection may hold blank, padded or
+		/// repeated items. The report line and the search index leave those out.
+		/// </remarks>
 		[PR3ExportableField(XmlExportStructure.SingleValueElementCollection)]
 		public ObservableCollection<string> FuelCycleStages
 		{
@@ -62,14 +72,17 @@
 		{
 			get
 			{
+				ObservableCollection<string> stages = this.GetUsableFuelCycleStages();
+
 				// The setter is public, so the collection can be replaced with null; a blank
 				// string is returned in that case rather than throwing.
-				if (this.FuelCycleStages == null)
+				if (stages == null)
 					return string.Empty;
 
-				// For example, stages "Mining" and "Milling" give "Mining, Milling", and an empty
-				// collection gives an empty string; items keep their insertion order.
-				return string.Join(", ", this.FuelCycleStages.ToArray());
+				// For example, stages "Mining", "" and "Milling " give "Mining, Milling". A
+				// collection that is empty or holds only blank items gives an empty string; items
+				// keep their insertion order.
+				return string.Join(", ", stages.ToArray());
 			}
 		}
 
@@ -180,7 +193,8 @@
 		public PartialDate ProjectStartPeriod
 		{
 			// Unlike the collections, this is not created in the constructor and is null until
-			// set.
+			// set. Once set it may still be an invalid date, so being non-null is not enough to
+			// convert it; see GetIndexableDate. The same holds for ProjectEndPeriod.
 			get;
 			set;
 		}
@@ -194,6 +208,57 @@
 			get;
 			set;
 		}
+		#endregion
+
+		#region Usable Values
+
+		/// <summary>
+		/// Gets the stages that are fit to be shown or searched for: blank items are left out,
+		/// surrounding white space is removed and a repeated stage is given only once.
+		/// </summary>
+		/// <returns>
+		/// A new collection in the order of entry, or null if there is no stage collection
+		/// </returns>
+		private ObservableCollection<string> GetUsableFuelCycleStages()
+		{
+			// Callers treat a missing collection differently from an empty one, so the
+			// difference is passed on to them.
+			if (this.FuelCycleStages == null)
+				return null;
+
+			// A separate collection is filled, because the stored stages must stay as entered.
+			ObservableCollection<string> stages = new ObservableCollection<string>();
+
+			foreach (string stage in this.FuelCycleStages)
+			{
+				if (string.IsNullOrWhiteSpace(stage))
+					continue;
+
+				// Trim before comparing, so that "Mining" and "Mining " count as the same stage.
+				// The comparison is case-sensitive, and the first occurrence keeps its place.
+				string trimmedStage = stage.Trim();
+
+				if (!stages.Contains(trimmedStage))
+					stages.Add(trimmedStage);
+			}
+
+			return stages;
+		}
+
+		/// <summary>
+		/// Gets the value under which a project date is sent to the search index.
+		/// </summary>
+		/// <param name="date">Date as entered; may be null or invalid</param>
+		/// <returns>The converted date, or null if the date is missing or not valid</returns>
+		private static DateTime? GetIndexableDate(PartialDate date)
+		{
+			// Only a valid date is converted; anything else has no point in time to search for.
+			if (date == null || !date.IsValidDate)
+				return null;
+
+			return date.ToDateTime();
+		}
+
 		#endregion
 
 		/// <summary>
@@ -209,14 +274,15 @@
 			result.IndexField("ProjectID", this.ProjectID);
 			result.IndexField("ProjectTitle", this.ProjectTitle);
 			result.IndexField("StateRelationship", this.RelationshipOfActivityToState);
-			// A missing date is indexed as a null DateTime? rather than skipped, so both date
-			// fields are always sent to the index.
-			result.IndexField("ProjectStartPeriod", this.ProjectStartPeriod != null ? this.ProjectStartPeriod.ToDateTime() : default(DateTime?));
-			result.IndexField("ProjectEndPeriod", this.ProjectEndPeriod != null ? this.ProjectEndPeriod.ToDateTime() : default(DateTime?));
-
+			// A missing or invalid date is indexed as a null DateTime? rather than skipped, so
+			// both date fields are always sent to the index.
+			result.IndexField("ProjectStartPeriod", GetIndexableDate(this.ProjectStartPeriod));
+			result.IndexField("ProjectEndPeriod", GetIndexableDate(this.ProjectEndPeriod));
+
+			// The stages are indexed as the report line lists them, not as they were entered.
 			// The three object collections pass true while the string collection of stages does
 			// not.
-			result.IndexSubfield("FuelCycleStages", this.FuelCycleStages);
+			result.IndexSubfield("FuelCycleStages", this.GetUsableFuelCycleStages());
 			result.IndexSubfield("Locations", this.Locations, true);
 			result.IndexSubfield("Organizations", this.Organizations, true);
 			result.IndexSubfield("ForeignCollaborations", this.ForeignCollaboration, true);
